When a cell reference is read as A1 text, the rule for a leading dollar sign is written out twice, once for the column part and once for the row part. It should be stated once, so the two parts cannot drift apart. Every reference must still parse exactly as today.

In the A1 branch of the constructor, each half of the split text goes through the same check. If it is longer than one character and starts with '$', the matching type field becomes XLReferenceType.Absolute and the first character is cut off. The two blocks differ only in whether they write _colType or _rowType. Nothing ties them together, so a later change to how the marker is read could easily reach one half and miss the other.

I want one private static helper that takes the part by reference, strips the marker and returns the type, so each half needs a single assignment. I prefer this to sharing the whole handling of a part, because after the marker the column goes to ParseColumnLetters while the row is a one-based number. TrimStart('$') would look shorter, but it would strip several dollar signs and also empty a part that is only "$", and both change results. The helper therefore keeps the exact length and first-character test.

One difference needs care. Today the fields are written only when the marker is present, and otherwise keep whatever they held. With the helper they are always assigned, and get Relative when there is no marker. That is equivalent only if both fields are already Relative on entry to this branch, which is probably so since these lines only ever set Absolute, but I have to check it at the top of the constructor. XLCellRange and fn.cs read RowType or ColumnType straight from references built this way, so those values must not move.

For "$B$3" the parts are "$B" and "$3". The present blocks reduce them to "B" and "3" and mark both Absolute; the helper returns Absolute twice and leaves the same "B" and "3". For "B$3" the column part "B" fails the test, stays "B" and is Relative, while the row is still Absolute, before and after. A test should pin the four combinations "B3", "$B3", "B$3" and "$B$3" with their row, column and both types, plus a column-only "$B", where the empty row part has to pass through untouched and stay Relative.

@@ -46,22 +46,14 @@
             // "$3", which gives column 1 and row 2, both absolute.
             string[] names = GetNames(reference);
             string name = names[0];
-            if (name.Length > 1 && name[0] == '$')
-            {
-                _colType = XLReferenceType.Absolute;
-                name = name.Substring(1);
-            }
+            _colType = ExtractReferenceType(ref name);
             if (name.Length > 0)
             {
                 _col = ParseColumnLetters(name);
             }
 
             name = ((names.Length > 1) ? names[1].Trim() : string.Empty);
-            if (name.Length > 1 && name[0] == '$')
-            {
-                _rowType = XLReferenceType.Absolute;
-                name = name.Substring(1);
-            }
+            _rowType = ExtractReferenceType(ref name);
             if (name.Length > 0)
             {
                 // Row numbers in the text are one-based; row text that is not a number makes
@@ -351,6 +343,18 @@
         return mode;
     }
 
+    // Strips the leading '$' from one part of A1 text and returns the type; a lone '$' is kept.
+    private static XLReferenceType ExtractReferenceType(ref string part)
+    {
+        if (part.Length > 1 && part[0] == '$')
+        {
+            part = part.Substring(1);
+            return XLReferenceType.Absolute;
+        }
+
+        return XLReferenceType.Relative;
+    }
+
     private static string[] GetNames(string value)
     {
         string[] tokens = new string[2];
